The accept handler of the return policy dialog repeats itself. Stamping the chosen return reason on the products is written out once for the card path and again for the direct registration path. Opening a screen in the activity's main frame, with its slide animations and back-stack entry, is likewise spelled out twice. A change to either rule has to be made in two places, and missing one would make the paths drift apart. Each rule should be stated once and shared by both paths. What the user sees, the stamped values, the fragment tags and back navigation must stay as they are.

The accept handler has two routes that register a return, and they share two pieces of work without sharing any code for them. The first is a loop that walks ProductosDevolucion by index and writes the chosen reason into each product's MotivoCambioId. The second is a fragment transaction on frameFragment. Both are typed out in full on each route, inside lambdas that are already deeply nested, so the differences between the routes are hard to pick out from the parts that are identical.

The two loops match statement for statement. Even the comment above the second one says it is the same reason stamping as in the card path, which is a good sign that it should be one method. The two transactions use the same fragment manager expression, the same four animation resources, a null back-stack name and the same container. Only the fragment and its tag vary: ConfirmacionTarjetaFragment with its TAG constant in one case, FragmentDevoluciones with nameof(FragmentDevoluciones) in the other.

I want two small private methods on the dialog. One takes no arguments and stamps the reason, since everything it touches comes from the AdministradorPedidos singleton; it can be static because it uses nothing from the dialog instance. The other takes a fragment and a tag and performs the replacement. It has to be an instance method, because the expression that finds the fragment manager starts with the dialog's own Activity and only falls back to ZalvazoApp.ActividadActual when that is null.

I considered folding the construction of the request into the same helper as the loop. The two requests are not quite the same, though: the direct one spells out DatosTarjeta = null, and the comment beside it notes that ProcesarConGuia is false there. Keeping each request in its own branch leaves those differences where a reader decides between the routes. The loop and the transaction have no such variation beyond two plain arguments, so they gain the most from being shared and carry the least risk.

It is tempting to convert motivoDevolucionId once, before the loop, and I am deliberately not doing that. Today Convert.ToInt32 runs inside the loop, so an empty product list never triggers a conversion. With an id of "abc" and no products, the present code passes through silently, whereas converting up front would throw a FormatException. Keeping the conversion inside the loop preserves that, and the cost of repeating it for a handful of products is negligible.

Take an id of "5" and two products. Under the present lines both end with MotivoCambioId 5, whichever route runs, and the shared method gives 5 for both as well. With a null id, Convert.ToInt32 returns 0, so each product gets 0 before and after. With "abc" and at least one product, the exception still comes from the first iteration and still leaves the handler at the same point: before the card screen opens on one route, and before the progress indicator is turned on for the other.

For navigation, when the service gives no response, the user now lands on FragmentDevoluciones in frameFragment, under the tag "FragmentDevoluciones", with a back-stack entry. The shared method receives exactly that fragment and tag and goes through the same animation, back-stack, replace and commit steps. The card route passes ConfirmacionTarjetaFragment.TAG in the same way, so any lookup by tag keeps working. One ordering detail does shift: the fragment is constructed before the transaction begins rather than after. That would matter only if a constructor depended on an open transaction, which is very unlikely, and nothing is committed until the end in either case.

The missing-response route runs inside the continuation of the service call, and those lines do not dispatch to the UI thread themselves. I leave that alone. The helper is an ordinary synchronous call, so the transaction runs on the same thread it runs on now, and changing the threading would be a different piece of work with its own consequences. The call that hides the progress indicator also stays just ahead of the navigation.

The explanatory comments should follow the code. The note on how the id becomes a number belongs on the stamping method, and the notes on the container, the tag and back navigation belong on the navigation method. The comment in the direct route about stamping before sending is still accurate above the call, so it can remain. Nothing public changes: LayoutDialogoMotivoDevolucion creates this dialog with its parameterless constructor, and that works as before.

A test should pin the stamped values for "5" and for null, an empty list with a non-numeric id that must not throw, and, for each route, the fragment that ends up in frameFragment along with its tag. Pressing back afterwards should return to whatever the frame held before. Because the dialog leans on singletons and a live activity, the navigation half probably needs a device or emulator check on both routes.

@@ -124,30 +124,14 @@
                             Productos = AdministradorPedidos.Instance.ProductosDevolucion
                         };
 
-                        // Stamps the chosen reason on every product: motivoDevolucionId "5", for
-                        // example, becomes MotivoCambioId 5. Convert.ToInt32 throws on a
-                        // non-numeric id and returns 0 for null.
-                        for(int i = 0; i < AdministradorPedidos.Instance.ProductosDevolucion.Count; i++)
-                        {
-                            AdministradorPedidos.Instance.ProductosDevolucion[i].MotivoCambioId = Convert.ToInt32(AdministradorPedidos.Instance.motivoDevolucionId);
-                        }
+                        AsignarMotivoAProductos();
 
                         // Copies the current customer's address into PagoActual's shipping
                         // address; this dereferences DireccionEnvio, so it must be non-null at
                         // this point.
                         AdministradorPedidos.Instance.PagoActual.DireccionEnvio.DomicilioEntrega = AdministradorUsuarios.Instance.UsuarioActual.Datos.DomicilioCliente;
                         //Mostrar en el dialogo, el modulo de tarjeta
-                        FragmentTransaction transaction = (Activity ?? ZalvazoApp.ActividadActual).SupportFragmentManager.BeginTransaction();
-                        transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom, Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_top);
-                        // The back-stack entry lets back navigation return to whatever
-                        // frameFragment showed before.
-                        transaction.AddToBackStack(null);
-
-                        ConfirmacionTarjetaFragment frag = new ConfirmacionTarjetaFragment();
-                        // The card fragment replaces the content of the activity's frameFragment
-                        // container and is tagged with its TAG for later lookup.
-                        transaction.Replace(Resource.Id.frameFragment, frag, ConfirmacionTarjetaFragment.TAG);
-                        transaction.Commit();                        
+                        MostrarEnFrameFragment(new ConfirmacionTarjetaFragment(), ConfirmacionTarjetaFragment.TAG);
                     }
                     else
                     {
@@ -164,10 +148,7 @@
 
                         // Same reason stamping as in the card path, done before the request is
                         // sent; this request has ProcesarConGuia false and no card data.
-                        for(int i = 0; i < AdministradorPedidos.Instance.ProductosDevolucion.Count; i++)
-                        {
-                            AdministradorPedidos.Instance.ProductosDevolucion[i].MotivoCambioId = Convert.ToInt32(AdministradorPedidos.Instance.motivoDevolucionId);
-                        }
+                        AsignarMotivoAProductos();
 
                         (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
                         //Consultar servicio de registro de devolución 
@@ -230,13 +211,7 @@
                                 (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
                                 // With no response the user is moved to FragmentDevoluciones in
                                 // frameFragment, again with a back-stack entry.
-                                FragmentTransaction transaction = (Activity ?? ZalvazoApp.ActividadActual).SupportFragmentManager.BeginTransaction();
-                                transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom, Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_top);
-                                transaction.AddToBackStack(null);
-
-                                FragmentDevoluciones frag = new FragmentDevoluciones();
-                                transaction.Replace(Resource.Id.frameFragment, frag, nameof(FragmentDevoluciones));
-                                transaction.Commit();
+                                MostrarEnFrameFragment(new FragmentDevoluciones(), nameof(FragmentDevoluciones));
                           
                             }
                         });
@@ -251,6 +226,29 @@
             return view;
         }
 
+        // Stamps the chosen reason on every product: motivoDevolucionId "5", for example, becomes
+        // MotivoCambioId 5. Convert.ToInt32 throws on a non-numeric id and returns 0 for null; it
+        // stays inside the loop so that an empty list never converts the id.
+        private static void AsignarMotivoAProductos()
+        {
+            for(int i = 0; i < AdministradorPedidos.Instance.ProductosDevolucion.Count; i++)
+            {
+                AdministradorPedidos.Instance.ProductosDevolucion[i].MotivoCambioId = Convert.ToInt32(AdministradorPedidos.Instance.motivoDevolucionId);
+            }
+        }
+
+        // Replaces the content of the activity's frameFragment container with the given fragment,
+        // tagged for later lookup. The back-stack entry lets back navigation return to whatever
+        // frameFragment showed before.
+        private void MostrarEnFrameFragment(Fragment fragmento, string tag)
+        {
+            FragmentTransaction transaction = (Activity ?? ZalvazoApp.ActividadActual).SupportFragmentManager.BeginTransaction();
+            transaction.SetCustomAnimations(Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom, Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_top);
+            transaction.AddToBackStack(null);
+            transaction.Replace(Resource.Id.frameFragment, fragmento, tag);
+            transaction.Commit();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
